The editor for the people import job reads the list of webservice settings once, when it is first shown. If settings are added, changed or deleted elsewhere while the editor stays open, coming back to it still offers the old list. A job whose chosen settings have been deleted also passes validation, because any chosen id counts as valid.

Showing the editor again should offer the current settings and keep the user's choice. Choosing settings that no longer exist should be reported as a validation error of its own, so that a job that cannot work is caught while it is being edited.

The view creates its view model in the Loaded handler and then unhooks that handler. The comment there gives the reason: a later Loaded would otherwise replace the view model and lose the selection. That protects the choice, but it also means nothing happens when the editor is shown again. The view model fills S5WSSettings only in its constructor, and the property has no setter, so the list is frozen for as long as the view lives.

The second gap is in ValidationErrors. It yields one error when S5wssettingid is null and nothing otherwise. An id counts as good merely because it is there. A saved job can carry the id of a row that has since been deleted, and a row can also disappear while the editor is open. In both cases the editor reports no problem, and the fault probably surfaces only when the scheduled job runs.

For the first gap I keep the view model and refresh only its list. Building a new view model on every Loaded is the very thing the present comment warns about, and copying the id across by hand would still leave any other holder of the old object with a dead instance. So the handler stays hooked and the view remembers its view model in a field. The first Loaded creates it and sets DataContext, as today; every later one asks it to reload. I prefer a field to inspecting DataContext, because then a context assigned from outside is not overwritten on a later Loaded, which matches what happens now. If construction throws the first time, the field stays null and the next Loaded tries again, just as the handler today is unhooked only after a successful construction.

The delicate part of the reload is the selection. A selector control bound to the list usually drops its selected value when the list is replaced, and a two-way binding would push that null back into S5wssettingid. I cannot confirm the binding from this code, so the reload should not depend on it: it remembers the id, clears the property, swaps the list and puts the id back. Clearing on purpose also means the restored id is a real change of value, so listeners are probably notified and read the validation again, even when the id is the same as before. The cost is that a listener briefly sees null during the reload. S5WSSettings needs a notifying private setter, and I use SetProperty for it, the helper the id property already relies on; it is probably generic, which compiling will confirm.

The order inside the reload matters too. The new list is read before anything on the view model is touched, so if the database is unreachable, the exception leaves the old list and the selection alone. Such a failure can now occur on a later Loaded as well as on the first. I let it propagate, as the constructor's query does, rather than hide it behind a list that only looks current.

For the second gap I check the row by its key with Find in a short-lived context, at the moment ValidationErrors is enumerated. Searching the loaded list would save a query, but it would only prove that the row existed at the last load, and a row deleted since then would still pass. A flag set in the id's setter would go stale in the same way. The price is one lookup by key each time validation is enumerated with an id chosen; with no id there is no query at all. If the host enumerates validation very often, that would be worth revisiting. Find takes the key as an object, so the id must match the key's type, which is probably int since the job parameter is one.

Take a job with S5wssettingid 7 whose row has been deleted. Today ValidationErrors yields nothing, because 7 is not null. Afterwards it yields exactly one error, "Vybraná instance už neexistuje". With null, both versions yield only the existing error about no chosen instance, and with an id whose row exists, both yield none. As a second example, say rows 3 and 7 exist when the editor opens, 7 is chosen, and row 9 is added before the editor is shown again. Today the list still holds 3 and 7; afterwards it holds 3, 7 and 9, with 7 still chosen.

If the chosen row is gone when the list reloads, the id is still put back rather than quietly dropped, so the user learns why the job is invalid. Should a bound control clear it again, the error for a missing choice appears instead, so either way the job does not pass as valid.

Tests should pin the three validation outcomes: null, an existing id and a deleted id, with at most one error each. For the reload, they should check that an added row appears, that the id survives, and that it survives even when a listener sets it to null as the list changes. For the view, raising Loaded twice should leave the same view model in DataContext. The header comment says the view model is created on first Loaded and names only one validation error, so it needs to describe the reload and the new error too.

@@ -1,8 +1,9 @@
 /*
  * Provides the editor for a scheduled job that imports people through the webservice settings. The
- * view creates its view model on the first Loaded event only. The view model loads all
- * Stravne5WSSettings rows in a short-lived context and exposes the chosen row's id as job
- * parameter "s5wssettingid". It reports a validation error while no row is chosen.
+ * view creates its view model on the first Loaded event only; every later Loaded reloads the
+ * settings and keeps the selection. The view model loads all Stravne5WSSettings rows in a
+ * short-lived context and exposes the chosen row's id as job parameter "s5wssettingid". It reports
+ * a validation error while no row is chosen or when the chosen row no longer exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,8 @@
     [JobMetadataAttribute(DisplayName = "Stravné 5 webservice - import osob", JobType = typeof(Stravne5WSImportPeopleJob))]
     public partial class Stravne5WSImportPeopleJobV : UserControl
     {
+        Stravne5WSImportPeopleJobVM _vm;
+
         public Stravne5WSImportPeopleJobV()
         {
             InitializeComponent();
@@ -34,10 +37,16 @@
 
         private void Stravne5WSImportPeopleJobV_Loaded(object sender, RoutedEventArgs e)
         {
-            this.DataContext = new Stravne5WSImportPeopleJobVM();
-            // Unhooking the handler keeps a later Loaded from replacing the view model and losing
-            // the selection.
-            this.Loaded -= Stravne5WSImportPeopleJobV_Loaded;
+            if (_vm == null)
+            {
+                _vm = new Stravne5WSImportPeopleJobVM();
+                this.DataContext = _vm;
+                return;
+            }
+
+            // A later Loaded keeps the view model, and with it the selection, and only refreshes
+            // the offered settings.
+            _vm.ReloadSettings();
         }
     }
 
@@ -46,14 +55,44 @@
     class Stravne5WSImportPeopleJobVM : AJobVMBase
     {
         int? _s5wssettingid;
+        List<Stravne5WSSettings> _s5WSSettings;
 
         public Stravne5WSImportPeopleJobVM()
+        {
+            this.S5WSSettings = LoadSettings();
+        }
+
+        /// <summary>
+        /// Reads the settings from the database again and keeps the chosen row.
+        /// </summary>
+        public void ReloadSettings()
+        {
+            // Read first, so that a failing query leaves the old list and the selection alone.
+            var settings = LoadSettings();
+            int? chosen = this.S5wssettingid;
+
+            // A bound control may drop its selection when the list is replaced, so the id is
+            // cleared here and put back once the new list is in place.
+            this.S5wssettingid = null;
+            this.S5WSSettings = settings;
+            this.S5wssettingid = chosen;
+        }
+
+        private static List<Stravne5WSSettings> LoadSettings()
         {
             // The context is disposed right after ToList, so the listed settings are only for
             // display and selection.
             using (var dbctx=new CSBeHereEFModel.CsbehereDbContext())
             {
-                this.S5WSSettings = dbctx.Stravne5WSSettings.ToList();
+                return dbctx.Stravne5WSSettings.ToList();
+            }
+        }
+
+        private static bool SettingExists(int id)
+        {
+            using (var dbctx=new CSBeHereEFModel.CsbehereDbContext())
+            {
+                return dbctx.Stravne5WSSettings.Find(id) != null;
             }
         }
 
@@ -70,15 +109,28 @@
             }
         }
 
-        public List<Stravne5WSSettings> S5WSSettings { get; }
+        public List<Stravne5WSSettings> S5WSSettings
+        {
+            get
+            {
+                return _s5WSSettings;
+            }
+            private set
+            {
+                SetProperty(ref _s5WSSettings, value);
+            }
+        }
 
         public override IEnumerable<string> ValidationErrors
         {
             get
             {
-                // Yields exactly one error while no settings row is chosen, and none otherwise.
+                // Yields at most one error: no settings row is chosen, or the chosen one is gone.
+                // The database is asked, because the row may have been deleted since the last load.
                 if (S5wssettingid==null)
                     yield return "Není vybraná instance Stravné";
+                else if (!SettingExists(S5wssettingid.Value))
+                    yield return "Vybraná instance už neexistuje";
             }
         }
 
